When the player enters a room, every listed enemy appears in the same frame with its spawn effect, and all of them start moving together when the fixed wait ends. Larger rooms therefore rush the player as a block, and a level designer has no setting to change that.

Let each room optionally bring its enemies in one after another, with a chosen gap and a choice of listed, nearest-first or farthest-first order. Every enemy should keep the same pause between appearing and moving. Rooms that leave the new settings alone must play exactly as now.

The room is an ambush, and its whole rhythm is fixed in code. OpenDoors walks Enemies in one loop, activates each unit and plays ShowSkeletonSpawnEffect at its position, all inside a single frame. EnableEnemy then waits once and sets IsMovable on every unit in a second loop, again in a single frame. The only choice a designer has near this is HideUnit, which by the header comment decides whether the listed units are hidden beforehand. Nothing controls how they arrive.

With two units that is fine. With eight, the player gets eight overlapping effects and then eight enemies that set off at the same moment. I want a room to be able to feed them in one at a time, and I want that to be a per-room setting next to HideUnit, because some rooms are probably meant to hit all at once.

The first question is whether appearing and waking need separate gaps. Two numbers look more flexible, but they allow a combination where the waking runs ahead of the appearing, so a unit becomes movable while it is still inactive. I would then need a rule for that clash. A single gap used for both avoids it: the unit in turn i appears at i gaps and wakes at the usual delay plus i gaps, so every unit has the same pause between the two. That is the property the present code gives, and I want to keep it.

That pause matters for more than looks. Activating a unit probably runs its own startup code, and today there are 4.5 seconds between activation and IsMovable becoming true. Keeping that distance for each unit means I do not have to reason about how a unit behaves when it is released right after being switched on.

Take three units and a gap of 0.5. Under the present lines all three appear at 0 and all three wake at 4.5, from 3 + 0.5 + 1. Under the new lines they appear at about 0, 0.5 and 1.0 and wake at about 4.5, 5.0 and 5.5. The waits are resolved frame by frame, so these are approximate, but both sequences step the same way and stay in pace. With the gap left at 0, the times are again 0 and 4.5 for all of them.

Order is the second setting. The array order is whatever the designer dragged in, and it serves well for a scripted entrance. For a generic room it is more natural to let the units closest to the door come first, or last if the pressure should build. I measure distance from where the player's collider is when it enters. Units listed at distances 12, 4 and 8 appear in the order 12, 4, 8 by default, 4, 8, 12 with NearestFirst and 12, 8, 4 with FarthestFirst. OrderBy and OrderByDescending are stable, so units at equal distance stay in listed order, which List.Sort does not promise.

The order has to be worked out once and shared. If the waking step sorted again after 4.5 seconds, the result could differ as soon as anything had moved, and a unit could wake on another unit's turn. So OnTriggerEnter builds the list, reads the gap once, and hands both to OpenDoors and EnableEnemy. One consequence is that the units that wake are the ones that were revealed: replacing the Enemies array during the wait no longer changes who is released. I consider that the more sensible reading of the sequence anyway.

Missing units need a little thought. Empty slots in Enemies are skipped when the list is built, so they cost no time. A unit destroyed after that point is different. If its turn were dropped from one sequence and not from the other, the units behind it would lose part of their pause. I therefore let a destroyed unit keep its turn: the wait still happens and only the action is skipped.

The transparent material is the awkward part. At present it sits after the waking loop in EnableEnemy, so with a gap it would be applied only when the last unit has woken. With eight units and a one-second gap that is seven seconds late, while the first enemies are already moving. It belongs to the end of the door opening and not to the units, so I move it into its own coroutine, FadeChildren, with the same wait. It then lands at 4.5 seconds whatever the gap is. Both coroutines share the delay through UnitWakeDelay, so the two cannot drift apart if the door time is ever changed.

For the default case I do not want to rely on when MEC runs the first slice of a new coroutine. With a gap of 0 OpenDoors reveals the units directly in a loop, before it reaches the spawners, just as it does now. Only a gap above 0 starts RevealInTurn. A negative gap fails the same comparison and therefore behaves like 0, so a slip in the inspector cannot produce a negative wait.

The spawners stay as they are and are activated at once when the doors open. Holding them back would be a separate decision about pacing, and a room that uses both can already choose a short gap. The shoulder camera is also untouched, so in a long sequence the later units appear after the 3-second door tween has ended and the camera has been switched off. That follows from choosing a long gap, and the comment on the setting says so.

Compatibility is mostly a matter of defaults. Unity gives a newly added public field its initializer value on components saved before the field existed, so existing rooms get a gap of 0 and the listed order. The level object table in the host code registers and looks up this component by its type, and neither the class name nor any existing public field changes. A null Enemies array still throws on entry as it does today, only slightly earlier, before the shoulder camera is turned on.

The header comment describes a single coroutine that does both jobs, and the comment on doorOpenWaitTime names EnableEnemy as the place where the delay is built. Both become wrong, so both are reworded. The arithmetic behind 4.5 moves to the shared delay, where a reader will look for it.

A test should first pin the default: with a gap of 0, all units are active when the entry call returns, and all become movable at the same step after 4.5 seconds. With three units and a gap of 0.5 it should check that the second unit is still inactive right after entry and still frozen when the first one wakes. One case per order with distances 12, 4 and 8 covers the sorting. A last case destroys the middle unit after entry and checks that the third still wakes on its own turn, and that the child renderers change at 4.5 seconds regardless of the gap.

@@ -2,13 +2,16 @@
  * Keeps a room's enemies hidden and frozen until a Player-tagged collider enters the trigger.
  * Start hides the listed units when HideUnit is set, freezes them, shows the block panel and
  * deactivates the spawners. The first player entry reveals the units and spawners, rotates the
- * doors with DOTween, hides the panel and starts an MEC coroutine. That coroutine waits 4.5
- * seconds, then lets the enemies move and gives the child renderers the transparent material. The
- * shoulder camera found under the player is switched on while the doors open and switched off when
- * the right door's tween completes.
+ * doors with DOTween, hides the panel and starts two MEC coroutines. Both wait 4.5 seconds, then
+ * one lets the enemies move and the other gives the child renderers the transparent material.
+ * With UnitInterval above zero the units appear one after another, in the order UnitOrder gives,
+ * and each of them starts to move about 4.5 seconds after it appeared. The shoulder camera found
+ * under the player is switched on while the doors open and switched off when the right door's
+ * tween completes.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using DG.Tweening;
 using MEC;
@@ -30,6 +33,25 @@
         public bool doPlayDoorOpenMusic = true;
         public bool HideUnit = true;
 
+        /// <summary>
+        /// The order in which the units take their turns when UnitInterval is above zero.
+        /// Distances are measured from the player's position on entry.
+        /// </summary>
+        public enum UnitRevealOrder
+        {
+            Listed,
+            NearestFirst,
+            FarthestFirst
+        }
+
+        /// <summary>
+        /// Seconds between one unit and the next, both when they appear and when they start to
+        /// move. Zero or less brings all units in together. In a long sequence the later units
+        /// appear after the shoulder camera has been switched off.
+        /// </summary>
+        public float UnitInterval = 0f;
+        public UnitRevealOrder UnitOrder = UnitRevealOrder.Listed;
+
         private SmoothFollow smoothFollow;
         public MyUnit[] Enemies;
         public EnemySpawn[] EnemySpawns;
@@ -40,9 +62,18 @@
         public GameObject RoomBlockPanel;
         public Material transparentMaterial;
         /// <summary>
-        /// Seconds each door tween takes, and also the base of the delay in EnableEnemy.
+        /// Seconds each door tween takes, and also the base of UnitWakeDelay.
         /// </summary>
         float doorOpenWaitTime = 3f;
+
+        /// <summary>
+        /// Seconds between a unit appearing and being allowed to move. With the default door time
+        /// this is 3 + 0.5 + 1 = 4.5 seconds.
+        /// </summary>
+        private float UnitWakeDelay
+        {
+            get { return doorOpenWaitTime + 0.5f + 1f; }
+        }
 
         private bool isTriggered;
         private ShoulderCamera ShoulderCam;
@@ -98,25 +129,39 @@
                 if (isDoorOpen)
                     return;
                 isDoorOpen = true;
-                OpenDoors();
+                // Order and interval are settled once, so units wake in the order they appeared.
+                var units = GetUnitsInOrder(other.transform.position);
+                var interval = UnitInterval;
+                OpenDoors(units, interval);
                 HideBlockPanel();
-                Timing.RunCoroutine(EnableEnemy());
-            }
-        }
-
-        IEnumerator<float> EnableEnemy()
-        {
-            // With the default door time this is 3 + 0.5 + 1 = 4.5 seconds, so enemies stay frozen
-            // until both 3-second door tweens have ended.
-            yield return Timing.WaitForSeconds(doorOpenWaitTime + 0.5f + 1f);
-            if (Enemies == null)
-                yield break;
-            foreach (var item in Enemies)
-            {
-                if (item == null)
-                    continue;
-                item.IsMovable = true;
-            }
+                Timing.RunCoroutine(EnableEnemy(units, interval));
+                Timing.RunCoroutine(FadeChildren());
+            }
+        }
+
+        IEnumerator<float> EnableEnemy(List<MyUnit> units, float interval)
+        {
+            // The delay is longer than the door time, so enemies stay frozen until both door
+            // tweens have ended.
+            yield return Timing.WaitForSeconds(UnitWakeDelay);
+            for (int i = 0; i < units.Count; i++)
+            {
+                // A unit destroyed in the meantime keeps its turn, so the units behind it still
+                // get their full delay.
+                if (i > 0 && interval > 0f)
+                    yield return Timing.WaitForSeconds(interval);
+                if (units[i] == null)
+                    continue;
+                units[i].IsMovable = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs apart from EnableEnemy, so a long unit sequence does not hold the material back.
+        /// </summary>
+        IEnumerator<float> FadeChildren()
+        {
+            yield return Timing.WaitForSeconds(UnitWakeDelay);
             if(transparentMaterial != null)
             {
 
@@ -130,21 +175,67 @@
             }
         }
 
-        private void OpenDoors()
+        /// <summary>
+        /// The units that are present, in the order they take their turns. Units at the same
+        /// distance keep their listed order.
+        /// </summary>
+        private List<MyUnit> GetUnitsInOrder(Vector3 entryPoint)
+        {
+            var units = new List<MyUnit>();
+            foreach (var item in Enemies)
+            {
+                if (item == null)
+                    continue;
+                units.Add(item);
+            }
+            switch (UnitOrder)
+            {
+                case UnitRevealOrder.NearestFirst:
+                    return units.OrderBy(item => (item.transform.position - entryPoint).sqrMagnitude).ToList();
+                case UnitRevealOrder.FarthestFirst:
+                    return units.OrderByDescending(item => (item.transform.position - entryPoint).sqrMagnitude).ToList();
+                default:
+                    return units;
+            }
+        }
+
+        private void RevealUnit(MyUnit item)
+        {
+            if (item == null)
+                return;
+
+            item.gameObject.SetActive(true);
+
+            GuiController.Instance.ShowSkeletonSpawnEffect(item.transform.position);
+        }
+
+        IEnumerator<float> RevealInTurn(List<MyUnit> units, float interval)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                // Steps the same way as EnableEnemy, which keeps the two sequences in pace.
+                if (i > 0)
+                    yield return Timing.WaitForSeconds(interval);
+                RevealUnit(units[i]);
+            }
+        }
+
+        private void OpenDoors(List<MyUnit> units, float interval)
         {
             if (ShoulderCam != null)
             {
                 ShoulderCam.TurnOnShoulderCamera();
             }
-            foreach (var item in Enemies)
-            {
-                if (item == null)
-                    continue;
-
-                item.gameObject.SetActive(true);
-
-                GuiController.Instance.ShowSkeletonSpawnEffect(item.transform.position);
-
+            if (interval > 0f)
+            {
+                Timing.RunCoroutine(RevealInTurn(units, interval));
+            }
+            else
+            {
+                foreach (var item in units)
+                {
+                    RevealUnit(item);
+                }
             }
             foreach (var _enemySpawn in EnemySpawns)
             {
